When an unfollow fails, the caller gets an ApiException that holds nothing but a text, and the exception that caused it leaves no other record. Nobody can tell afterwards whether the input was rejected, the POST failed or something broke once the POST had returned, nor how long the run took. The operation should be able to report, on request, how each run progressed, which identifiers it sent, how long it took, and the full original failure together with the step it happened in. Reporting stays off by default, and must never change what an unfollow returns or throws.

Execute catches every System.Exception around SendUnfollow and throws new ApiException(StringUtil.hK(ex)). The new exception receives only the string that hK returns, and ex is not passed along as an inner exception. The type and stack trace of the original failure are therefore not attached to what the caller catches, and nothing in the catch block records them anywhere else.

That matters because SendUnfollow can fail in quite different places. It calls this.t(), reads user_id and screen_name from h, may throw the User Unfollow error, sends the POST through this.e, and then calls this.f. All of these failures leave through the same catch block as the same exception type. A text alone may hint at the cause, but it does not reliably say which of these steps was running.

The obvious alternative is to attach ex to the ApiException as its inner exception. I don't know whether ApiException has a constructor for that, and even if it does, callers would start seeing a different exception object. The need here is diagnostic, so I leave the throw exactly as it stands and record the original exception just before it. A TraceSource from System.Diagnostics suits this, because it belongs to the platform and the host application can direct its output wherever it likes.

A TraceSource created with only a name starts with its level at Off, so an application that does nothing sees nothing new. The source is called App.DataAccess.UnfollowUser, and that is the name a host uses to switch it on. The levels follow how much a reader wants: Error gives failures, Information adds the completion event with its duration, and Verbose adds the events around the POST and the scope clean-up.

To place a failure, I keep the current step in a field, unfollowStage. Execute sets it to "preparation" at the start of each run, and SendUnfollow moves it through "input", "parameters", "request" and "post-request", with "validation" set just before the User Unfollow error is thrown. A field is needed because the catch block is in Execute while the steps are in SendUnfollow. It adds no new kind of state, since Execute already stores the context in this.h, so an instance shared between simultaneous runs would already be mixing their contexts. I could rely on Verbose events alone, but then someone who only collects errors would not learn the step.

Take a run with user_id set to "12345" and no screen_name, and assume that StringUtil.Sc returns false for the first and true for the second. If this.e throws a TimeoutException, the present code gives the caller an ApiException with the text from hK and keeps nothing else. With the new lines the caller gets the same ApiException, and the trace receives an Error event that begins "Unfollow failed during request after", followed by the elapsed milliseconds and the full text of the TimeoutException, stack trace included. At Verbose level, an earlier event also says that user_id is sent and screen_name is omitted.

Now take a run in which neither identifier is usable, so that check is false and the User Unfollow error is thrown. Today that error is rewrapped like any other. Afterwards it is still rewrapped in the same way, but the event says "Unfollow failed during validation", which separates a mistake in the caller's input from a failure while h is being read, where the step would be "input". No Posting event appears for such a run, because the code never gets that far.

The Posting event states only whether each identifier is sent or omitted, and leaves out the values. Knowing that both go out is the useful part when the result is surprising, and a log does not need to list who is being unfollowed. The failure event does contain the text of the original exception, which may mention an identifier if the code that raised it put one there. I accept that, because the exception text is the main thing this work is meant to preserve.

Tracing brings one risk of its own: a listener can throw, for instance when its log file cannot be written. Inside the try block that would turn a finished unfollow into an ApiException, and inside the catch block it would replace the real failure. All events therefore go through one helper, TraceUnfollow, which swallows any exception raised while writing. The original exception is passed to it as an object, so its ToString call also happens inside that protection, and only when a listener actually formats the event.

The finally block deserves an event too. When scope.h() returns false the code calls scope.L(), and if that call throws, its exception takes the place of the ApiException on the way out. The Error event is already written by then, so the first cause survives. The Verbose event just before scope.L() shows that the clean-up was reached and which step came last. I keep it at Verbose because I can't tell from this block whether a scope left open is unusual, and a warning on every ordinary run would be noise.

Two stopwatches are used because they answer different questions. The one in Execute covers the whole run, including the creation of the ExecutionScope, and supplies the duration for completion and failure. The one in SendUnfollow covers only the call to this.e, so a slow POST can be told apart from slow work around it. TraceEvent is compiled in only when the TRACE symbol is defined; projects normally define it, but the build settings for this one still have to be checked.

A test should attach a listener to the source, make this.e fail, and check that the Error event contains "request" and the original exception type while the caller still receives an ApiException with the same message as before. A second test should supply neither identifier and expect "validation" with no Posting event. A third should attach a listener that always throws and confirm that a successful unfollow still succeeds. With the level left at Off, no listener should receive anything.

@@ -2,9 +2,11 @@
  * Stops following a Twitter user by posting to the friendships destroy endpoint with user_id,
  * screen_name or both. Execute sets h to the context and runs SendUnfollow inside a new
  * ExecutionScope. It rewraps failures as ApiException and calls scope.L in finally when scope.h
- * returns false.
+ * returns false. Each run reports its progress and failures to the App.DataAccess.UnfollowUser
+ * trace source, which stays silent until the host application switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Principal;
 
@@ -14,9 +16,20 @@
     internal class UnfollowUser : ApiOperationBase, IApiOperation
     {
 
+        // Off by default. Error reports failures, Information adds completed runs and Verbose adds
+        // the events around the request and the scope.
+        private static readonly TraceSource unfollowTrace = new TraceSource("App.DataAccess.UnfollowUser");
+
+        // The step in progress, so that Execute can say where a failure happened.
+        private string unfollowStage;
+
         public void Execute(ApiContext context)
         {
             this.h = context;
+
+            this.unfollowStage = "preparation";
+
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             ExecutionScope scope = new ExecutionScope(this.h.HN());
 
@@ -24,10 +37,24 @@
             {
 
                 this.SendUnfollow(scope);
+
+                TraceUnfollow(
+                    TraceEventType.Information,
+                    "Unfollow completed in {0} ms.",
+                    elapsed.ElapsedMilliseconds);
             }
 
             catch (System.Exception ex)
             {
+                // Only the text from hK goes into the ApiException, so the original exception is
+                // recorded here with its type and stack trace.
+                TraceUnfollow(
+                    TraceEventType.Error,
+                    "Unfollow failed during {0} after {1} ms: {2}",
+                    this.unfollowStage,
+                    elapsed.ElapsedMilliseconds,
+                    ex);
+
                 throw new ApiException(StringUtil.hK(ex));
             }
 
@@ -38,6 +65,11 @@
 
                 if (!closed)
                 {
+                    TraceUnfollow(
+                        TraceEventType.Verbose,
+                        "Scope not closed, last step was {0}; calling scope.L.",
+                        this.unfollowStage);
+
                     scope.L();
                 }
 
@@ -47,6 +79,8 @@
         private void SendUnfollow(ExecutionScope scope)
         {
             this.t();
+
+            this.unfollowStage = "input";
 
             string userId = this.h.HT("user_id");
 
@@ -60,8 +94,12 @@
 
             if (!check)
             {
+                this.unfollowStage = "validation";
+
                 throw ApiErrorFactory.U("User Unfollow", "The user_id or screen_name must be specified.");
             }
+
+            this.unfollowStage = "parameters";
 
             RequestParams parameters = new RequestParams();
 
@@ -81,10 +119,46 @@
                 parameters.c("screen_name", screenName);
             }
 
+            this.unfollowStage = "request";
+
+            // Reports which identifiers are sent, not their values.
+            TraceUnfollow(
+                TraceEventType.Verbose,
+                "Posting to {0} with user_id {1} and screen_name {2}.",
+                url,
+                StringUtil.Sc(userId) ? "omitted" : "sent",
+                StringUtil.Sc(screenName) ? "omitted" : "sent");
+
+            Stopwatch requestTime = Stopwatch.StartNew();
+
             // Sent as POST, after which f receives the scope.
             this.e(scope, "POST", url, parameters);
 
+            TraceUnfollow(
+                TraceEventType.Verbose,
+                "Request returned after {0} ms.",
+                requestTime.ElapsedMilliseconds);
+
+            this.unfollowStage = "post-request";
+
             this.f(scope.O(), "/json");
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source. Errors raised while writing are swallowed, so that
+        /// a broken listener cannot change the outcome of an unfollow.
+        /// </summary>
+        private static void TraceUnfollow(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                unfollowTrace.TraceEvent(eventType, 0, format, args);
+            }
+
+            catch (System.Exception)
+            {
+                // Nothing to do: the trace itself is what failed.
+            }
         }
 
         /// <summary>
